The alignment marker service only ever lists the marker profiles that belong to the run mode of the current session: two-peak markers in DNA mode, one-peak markers in RNA mode. Code that needs the markers of the other run mode has no way to ask for them. This comes up when preparing or reviewing work for a run mode other than the active one. Callers should be able to name the run mode whose alignment markers they want, with or without extra filter descriptors. Existing calls should behave exactly as they do today, including the error for an unsupported run mode.

Today the override of GetNamesByFilter does two things in one body. It asks the session controller for the current run mode. It then turns that run mode into an alignment marker profile type through a switch. RunMode.Dna becomes Peaks.TwoPeaks.ToString(), RunMode.Rna becomes Peaks.OnePeaks.ToString(), and anything else throws a WelreviaProfileServiceException built from Messages.ProfileService_InvalidRunMode. The resulting DescriptorEntry, keyed by GeneralKeys.AlignmentMarkerProfileType, is appended to the LogicalKeys of every descriptor in the filter. If the filter is empty, a fresh EntityDescriptor carrying only that entry is added. Only then is the base implementation called.

The need comes from the run mode being read inside the method rather than passed in. The mapping from run mode to profile type is sound, but it is only reachable through the session's current mode. A caller in RNA mode that wants the two-peak markers would have to switch the session's run mode just to list them, which is clearly the wrong lever. The class comment states the restriction outright ("Only the profiles matching the current run mode are listed"), so nothing else in the class offers a way around it.

I want to separate the source of the run mode from the mapping and the filtering. First, I move the switch into a private static helper, GetProfileTypeForRunMode, that takes a RunMode and returns the descriptor value string. It throws the same WelreviaProfileServiceException with the same formatted message for unsupported modes. Second, I add a public overload GetNamesByFilter(filter, runMode) that holds the existing filter-extension logic and asks the helper for the value. Third, the existing override shrinks to a single call: it passes the session's current run mode into the overload. Finally, a small convenience method, GetNamesForRunMode, passes an empty filter so a caller who just wants every marker of one run mode does not have to build a list.

I considered adding an optional parameter to the existing override instead. That is not possible: the method overrides a base signature that takes only the filter, so its shape is fixed. I also considered a settable "run mode override" property on the service. That would make the result of an ordinary GetNamesByFilter call depend on hidden state left behind by some earlier caller. The service is resolved through the Unity container and is probably shared, so that would be fragile. An explicit argument keeps each call self-contained.

The new public members are not part of IAlignmentMarkerService, because that interface lives elsewhere and I do not want to change a contract other profiles may implement. Callers holding the concrete service can use the new members directly. Extending the interface can come later if it proves useful. The public overload sits outside the "IProfileService<AlignmentMarker> Interface" region, since it is not an interface member. The helper goes next to the other private method at the bottom of the class.

Behaviour of the existing path must stay identical. The override still calls GetCurrentRunMode exactly once, before anything touches the filter. The descriptor entry is still built with the same key and value and appended to each descriptor in the same order. The empty-filter case still adds one new EntityDescriptor. For an unsupported run mode, the exception is still thrown before the filter is modified, because the helper runs while the entry is being built and before the loop. The caller's filter list is still mutated in place, as it is today; changing that would be a separate decision.

Take a concrete case. The session is in RNA mode and the caller passes an empty filter. Today the filter ends up holding one descriptor whose logical keys contain AlignmentMarkerProfileType = "OnePeaks", and base.GetNamesByFilter receives that. With the new code the plain override produces exactly the same filter. Calling the overload with RunMode.Dna and the same empty filter instead produces one descriptor with AlignmentMarkerProfileType = "TwoPeaks", so the two-peak markers are listed even though the session is in RNA mode.

A second case: a filter with two descriptors and RunMode.Dna passed explicitly. Each of the two descriptors gains one entry with value "TwoPeaks", and no third descriptor is added. This matches what the current code does in DNA mode. If a run mode outside Dna and Rna is passed, whether explicitly or from the session, the caller gets the same WelreviaProfileServiceException text it gets today, and the filter is left untouched.

Tests should pin down several things. The override still uses the session's run mode: mock GetCurrentRunMode to return Rna and check that the descriptor value is "OnePeaks". The explicit overload ignores the session's mode, which a mocked session in Rna with an explicit Dna argument will show. An empty filter receives exactly one descriptor. A non-empty filter receives one extra logical key per descriptor and no new descriptor. An unsupported run mode raises WelreviaProfileServiceException without modifying the filter. GetNamesForRunMode should produce the same base call as the overload with an empty list.

Apart from the code, the class comment needs one adjustment. It currently says only profiles of the current run mode are listed. That remains the default but is no longer the only option, so the sentence should say a run mode can be requested explicitly. The other permission, key and print-layout members are unaffected and stay as they are.

@@ -20,7 +20,8 @@
     /// 
     /// This alignment marker profile will facilitate the loading and creation of
     /// alignment marker profiles for use in the Welrevia application. Only the
-    /// profiles matching the current run mode are listed.
+    /// profiles matching the current run mode are listed, unless another run mode is
+    /// requested explicitly.
     /// 
     /// @see IAlignmentMarkerService
     /// </summary>
@@ -53,19 +54,22 @@
 
         public override System.Collections.Generic.List<ProfileLoadInformation> GetNamesByFilter(System.Collections.Generic.List<EntityDescriptor> filter)
         {
+            return this.GetNamesByFilter(filter, this.GetSessionController().GetCurrentRunMode());
+        }
+        #endregion
+
+        /// <summary>
+        /// Lists the alignment marker profiles matching the given filter whose profile type
+        /// belongs to the given run mode, independent of the run mode of the current session.
+        /// </summary>
+        /// <param name="filter">the descriptors to filter by; each one is extended with the profile type</param>
+        /// <param name="runMode">the run mode whose alignment markers are listed</param>
+        /// <returns>the load information of the matching profiles</returns>
+        public System.Collections.Generic.List<ProfileLoadInformation> GetNamesByFilter(System.Collections.Generic.List<EntityDescriptor> filter, RunMode runMode)
+        {
             DescriptorEntry profileTypeEntry = new DescriptorEntry();
             profileTypeEntry.DescriptorKey = GeneralKeys.AlignmentMarkerProfileType;
-            switch (this.GetSessionController().GetCurrentRunMode())
-            {
-                case RunMode.Dna:
-                    profileTypeEntry.DescriptorValue = Peaks.TwoPeaks.ToString();
-                    break;
-                case RunMode.Rna:
-                    profileTypeEntry.DescriptorValue = Peaks.OnePeaks.ToString();
-                    break;
-                default:
-                    throw new WelreviaProfileServiceException(StringFormatter.Format(Messages.ProfileService_InvalidRunMode));
-            }
+            profileTypeEntry.DescriptorValue = GetProfileTypeForRunMode(runMode);
             if (filter.Count > 0)
             {
                 foreach (EntityDescriptor desc in filter)
@@ -79,7 +83,16 @@
             }
             return base.GetNamesByFilter(filter);
         }
-        #endregion
+
+        /// <summary>
+        /// Lists all alignment marker profiles that belong to the given run mode.
+        /// </summary>
+        /// <param name="runMode">the run mode whose alignment markers are listed</param>
+        /// <returns>the load information of the matching profiles</returns>
+        public System.Collections.Generic.List<ProfileLoadInformation> GetNamesForRunMode(RunMode runMode)
+        {
+            return this.GetNamesByFilter(new System.Collections.Generic.List<EntityDescriptor>(), runMode);
+        }
 
         #region "ProfileService<AlignmentMarkerService> Methods"
         protected override EntityType GetEntityType()
@@ -179,5 +192,24 @@
         {
             this.SetProfileFilesReadOnly(true);
         }
+
+        /// <summary>
+        /// Maps a run mode to the alignment marker profile type stored under
+        /// GeneralKeys.AlignmentMarkerProfileType.
+        /// </summary>
+        /// <param name="runMode">the run mode to map</param>
+        /// <returns>the profile type value of the alignment markers usable in that run mode</returns>
+        private static string GetProfileTypeForRunMode(RunMode runMode)
+        {
+            switch (runMode)
+            {
+                case RunMode.Dna:
+                    return Peaks.TwoPeaks.ToString();
+                case RunMode.Rna:
+                    return Peaks.OnePeaks.ToString();
+                default:
+                    throw new WelreviaProfileServiceException(StringFormatter.Format(Messages.ProfileService_InvalidRunMode));
+            }
+        }
     }
 }
